The practice and endless tests leave gaps around what their names promise. The only check on a stopped walk uses a system-cancelled touch. Nothing checks that an ordinary finger lift stops the player, or that either walk moved the player at all. The endless test says it keeps the best kills, but it plays one run and compares the best with that run's total. A profile whose earlier best is higher than the new run is never tried. I want these cases covered, and the endless setup written once so that several endless cases can share it.

The practice test first walks with a cancelled touch. It reads the player's x, waits one second and asserts the same x to three decimals. That shows the player stands still after a cancel. It does not show the player ever moved. If the touch did nothing, the check would pass anyway. The test also never walks with an ordinary lift and then checks for stillness. The first 4-second walk ends at x = -6, where the walk stops on its own, so it says nothing about what a plain release does.

The endless test opens home, unlocks the mode in the profile, cuts the boss interval of copy "1000" to 12, and enters the fight. It shoots for up to 80 turns until the fail view shows. Then it reads the final kill count and asserts that profileData.EndlessKillCount equals it. Its name ends in "KeepsTheBestKills", but the one run probably starts from an empty best. A version that overwrites the best with the latest count on every fail would pass just as well as one that keeps the maximum. The "keeps the best" part is never actually tested.

The first gap is the direction of the cancelled walk. I plan to read the player's x before Walk(0.3f, true) and assert, after the walk, that the new x is smaller. The file already states which way the helper moves: the drop-check comment says the weapon lands left of the player, in the direction the Walk helper moves. So "moved" means x went down. A 0.3-second walk starting from the spawn point should not reach the -6 stop, because a later 4-second walk is needed to get there. The existing stillness check stays as it is. Its comment needs a small change, since it now follows a movement check as well.

The second gap needs a new test. This one starts a first play the same way the practice test does: Play.Start, a 3-second wait, a click on Play_Button, then a 5-second wait. It walks for 0.3 seconds with an ordinary lift, asserts the player moved left, waits a second and asserts the x held to three decimals. I keep it separate from the long practice test. Adding another walk to that test would shift every later position it relies on, including the -6 stop and the drop landing more than 8 units left of the player. A separate test leaves that sequence alone. It also makes a failure point straight at the lift handling.

For the third gap I want a second endless test that seeds a very high earlier best before entering the fight. It plays until the fail view, then asserts the run's total is below the seed. That guards against the seed being too low. It then asserts the profile still holds the seed and that the home card's progress shows the seed after going back. If the game simply stored the latest count on fail, the profile assertion would catch it. The progress line is read with the same EndsWith pattern the existing test uses for bg_stagemode/progress.

I do not add assertions on the reported score or the ranking line to this new case. A leaderboard service may well receive every run's score. It could also rank by its own stored maximum. The present test only shows that the reported line carries the run's kills when that run is the best. Guessing at the other behaviour would turn the test into a spec the code never promised. The profile and the home card are what "keeps the best" refers to, and both are checked.

For example, take a run that ends with 14 kills. In the new case the profile starts at 100000. Under the lines as they stand today nothing tests this. An overwrite-on-fail version would leave EndlessKillCount at 14 and show progress "14" on the card. With the new case, Assert.Equal(best, ...) expects 100000 and fails against 14. A correct version keeps 100000, and the card ends in progress "100000". The existing test, starting from an empty best, still expects 14 in both places.

The seed must be set before the fight starts, not after. The game may read the stored best when the endless scene loads and compare against that copy when the run ends. Setting it mid-fight could then be ignored and make the test flaky. That is why I split the setup. One helper opens home and prepares endless mode: it calls Play.Home, sets IsUnlockEndless to 1, and sets the boss interval to { 12 }. Each test then does its own click on bg_stagemode and the 3-second wait. The new test writes EndlessKillCount between the helper and the click.

The setup comment in the existing test explains the unlock and the interval cut. It moves onto the helper, so it stays next to the lines it describes. The existing endless test becomes the helper call followed by the click and wait. Its behaviour is the same: the same calls run in the same order with the same values.

The new endless case does not need the counted, tougher and boss flags, only a run to the end. So I add a small helper that shoots, one second apart, until the fail view shows or a given number of shots pass, then waits three seconds. That is the same stopping rule and trailing wait the existing fail-view loops use. It takes the shot limit as a parameter, and the new case passes 80 to match the existing endless loop. I leave the existing test's loop inline, because it samples the screen and the NPC list between shots, and a helper that hid the loop would have to take callbacks for that.

If the fail view never appears within the limit, the helper returns quietly. The following EndsWith on lab_fail with Play.Text("87") then fails, which is the same way the existing tests detect that case. So nothing is lost by not asserting inside the helper.

EndlessKillCount is compared against an int in the existing test, so assigning an int constant to it should be fine. That it has a public setter is probably so, by analogy with IsUnlockEndless, which the file already assigns. This still has to hold when the test compiles. The seed of 100000 only needs to be far above any 80-shot run. The explicit kills < best assertion makes that assumption visible if it ever breaks.

The header comment names the jobs the file covers, and I extend it to mention the two new behaviours. No existing assertion is removed or loosened. The only change to existing checks is the added movement assertion after the cancelled walk and the move of the setup into the helper.

In total, the practice side now pins down that a short walk moves the player left and that both a cancel and an ordinary lift stop it. The endless side now pins down both directions of "best": a better run replaces an empty best, and a weaker run leaves a higher best alone, both in the profile and on the home card.

@@ -1,4 +1,5 @@
 // Jobs 16 and 17: the first play's practice fight and the endless fight, each to its end (and job 12, its ranking).
+// Also: a walk stops whether the touch is lifted or cancelled, and an earlier best survives a weaker endless run.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,27 @@
         Host.Wait(0.1f);
     }
 
+    // Opens home with endless mode unlocked straight in the profile, and the boss interval for
+    // copy "1000" cut to 12 so the boss shows up within a test's loop. The caller still enters
+    // the fight, so it can change the profile first.
+    static void OpenHomeWithEndless()
+    {
+        Play.Home();
+        GameData.Instance.profileData.IsUnlockEndless = 1;
+        GameData.Instance.copyDataDictionary["1000"].bossAppearInterval = new float[] { 12 };
+    }
+
+    // Shoots one second apart until the fail view shows or the given number of shots pass, then
+    // lets the fail view settle. If it never shows, the caller's lab_fail check fails.
+    static void FightUntilFail(int shots)
+    {
+        for (int i = 0; i < shots && Play.Line("FailView") == null; i++)
+        {
+            Play.Shoot(after: 1);
+        }
+        Host.Wait(3);
+    }
+
     [Fact]
     public void FirstPlayTeachesWalkingAndShootingArmsTheTeacherGunAndEndsInThePracticeForm()
     {
@@ -45,10 +67,13 @@
         // The expected text comes from the game's own text table by key, so the check holds
         // whatever words that table holds.
         Assert.EndsWith("moveAlert \"" + Play.Text("84") + "\"", Play.Line("moveAlert"));
+        float start = Player.transform.position.x;
         Walk(0.3f, true);
-        // After the canceled walk, the position is read and then checked again one second later to
-        // three decimals, so the player must stand still once a touch is canceled.
+        // After the canceled walk the player must have moved left, the direction the Walk helper
+        // moves; the position is then checked again one second later to three decimals, so the
+        // player must stand still once a touch is canceled.
         float x = Player.transform.position.x;
+        Assert.True(x < start);
         Host.Wait(1);
         Assert.Equal(x, Player.transform.position.x, 3);
         Walk(4);
@@ -101,13 +126,26 @@
     }
 
     [Fact]
+    public void FirstPlayWalkStopsWhenTheFingerLifts()
+    {
+        Play.Start();
+        Host.Wait(3);
+        Host.Click("Play_Button");
+        Host.Wait(5);
+        float start = Player.transform.position.x;
+        // An ordinary lift this time: the short walk must move the player left and then leave the
+        // player standing, just as a canceled touch does.
+        Walk(0.3f);
+        float x = Player.transform.position.x;
+        Assert.True(x < start);
+        Host.Wait(1);
+        Assert.Equal(x, Player.transform.position.x, 3);
+    }
+
+    [Fact]
     public void EndlessGrowsCountsBringsTheBossOnTimeAndKeepsTheBestKills()
     {
-        Play.Home();
-        // Endless mode is unlocked straight in the profile, and the boss interval for copy "1000"
-        // is cut to 12 so the boss shows up within the loop.
-        GameData.Instance.profileData.IsUnlockEndless = 1;
-        GameData.Instance.copyDataDictionary["1000"].bossAppearInterval = new float[] { 12 };
+        OpenHomeWithEndless();
         Host.Click("bg_stagemode");
         Host.Wait(3);
         bool counted = false, tougher = false, boss = false;
@@ -138,4 +176,25 @@
         Host.Click("ranking");
         Assert.Contains("1. Player " + kills, Play.Log.ToString());
     }
+
+    [Fact]
+    public void EndlessKeepsAnEarlierBestThatTheRunDoesNotBeat()
+    {
+        OpenHomeWithEndless();
+        // A best far above anything one run reaches, stored before the fight starts, so the run
+        // below cannot beat it and must leave it as it is.
+        const int best = 100000;
+        GameData.Instance.profileData.EndlessKillCount = best;
+        Host.Click("bg_stagemode");
+        Host.Wait(3);
+        FightUntilFail(80);
+        int kills = GameData.Instance.dataUnion.currEndlessKillNum;
+        Assert.True(kills < best);
+        Assert.EndsWith("\"" + Play.Text("87") + "\"", Play.Line("lab_fail"));
+        // The weaker run neither lowers the saved best nor the progress on the home card.
+        Assert.Equal(best, GameData.Instance.profileData.EndlessKillCount);
+        Host.Click("btn_back");
+        Host.Wait(5);
+        Assert.EndsWith("progress \"" + best + "\"", Play.Line("bg_stagemode/progress"));
+    }
 }
